Clearing the OMS order log only works one order at a time. A job that tidies the logs of many orders has to call the repository once per order. Each call opens its own database context and sends its own DELETE, and a failure partway through leaves some orders cleaned and others not. I want a way to remove the log entries of a whole set of orders in one call and one statement. Removing a single order's log must behave exactly as it does now.

Today `Delete(int pedido)` opens a `WelroFenDBEntities` context and sends one `DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO ='{0}'` through `ExecuteSqlCommand`. It then calls `SaveChanges`, which has nothing pending. If anything goes wrong, it reports the failure through `LogCustomException` with code 1231 or 1230 and rethrows. That is all the class offers. A caller with a list of orders has to loop over it. Each pass creates a new context and makes a separate round trip. If the fifth call of ten throws, the first four orders are already gone and the rest are untouched.

I want a second public overload, `Delete(IEnumerable<int> pedidos)`, that sends one statement with an `IN (...)` list. A single DELETE runs as one statement, so it either removes everything that matches or nothing. It also needs only one context. I considered having the overload loop over the existing `Delete(int)`. That would keep the partial-failure problem and the repeated contexts, which are the things I want to get rid of.

I don't want to copy the whole try/catch block with its validation formatting. So I'll move it into a private `Executar(string sql)` method that runs the command, calls `SaveChanges` and keeps both catch clauses exactly as they are. Both public overloads build their SQL and hand it over. Errors from either overload are therefore logged with the same codes and the same "Delete" origin, so the existing catch comment stays correct. `Delete(int)` keeps its `void` signature and builds the same text as before, so existing callers compile and behave as they do now. The order values are formatted the same way as in the single-order statement, each quoted as `'{0}'`, so both statements compare `PEDIDO` the same way.

There are a few edge cases. A null sequence is a programming error, so I throw `ArgumentNullException` before touching the database. It is thrown outside the try, so it is not written to the log table. That is fine for an argument error. An empty sequence returns without opening a context, because `IN ()` is not valid SQL. Duplicates are dropped with `Distinct` so the list stays short. An order that has no log rows is simply not matched, just as an order with no rows is not an error today. For very long lists the server may eventually hit its limits on statement size. Callers that clean up in the hundreds should be fine, but this probably needs to be checked if someone passes tens of thousands. The new overload needs `System.Collections.Generic` and `System.Linq`, so both imports go in. The header comment currently says one order number, so I'll reword it to cover a set of orders.

For examples, `Delete(1001)` sends `DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO ='1001'` both before and after the change. `Delete(new[] { 1001, 1002, 1001 })` has no counterpart today, because the caller would make three calls, one of them redundant. With the new overload it sends a single `DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO IN ('1001','1002')`. Calling it with an empty array sends nothing.

Tests should pin down several things. The single-order path must still delete only that order's rows. A batch must remove the rows of every listed order and leave other orders alone. Duplicates must not cause a problem. An empty list must leave the table unchanged. A null list must throw `ArgumentNullException`.

@@ -1,10 +1,13 @@
 /*
- * Deletes every LOG_PEDIDO_OMS row for one order number with a raw SQL DELETE, removing all
- * entries that LogCustomException folded together for that order. Failures are logged through
- * LogCustomException and then rethrown, so the caller still sees them.
+ * Deletes every LOG_PEDIDO_OMS row for one order number, or for a set of order numbers in a
+ * single statement, with a raw SQL DELETE, removing all entries that LogCustomException folded
+ * together for those orders. Failures are logged through LogCustomException and then rethrown,
+ * so the caller still sees them.
  */
 using WelroFen.DataAccess;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Text;
@@ -15,14 +18,31 @@
     {
         public void Delete(int pedido)
         {
+            Executar(string.Format("DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO ='{0}'", pedido));
+        }
+
+        public void Delete(IEnumerable<int> pedidos)
+        {
+            if (pedidos == null)
+                throw new ArgumentNullException("pedidos");
+
+            var valores = pedidos.Distinct().Select(p => string.Format("'{0}'", p)).ToList();
+            if (valores.Count == 0)
+                return;
+
+            Executar(string.Format("DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO IN ({0})", string.Join(",", valores)));
+        }
+
+        private void Executar(string sql)
+        {
             try
             {
                 using (var context = new WelroFenDBEntities())
                 {
                     // ExecuteSqlCommand runs immediately and bypasses the change tracker, so the
-                    // following SaveChanges has nothing pending. An order with no rows is not an
+                    // following SaveChanges has nothing pending. Orders with no rows are not an
                     // error.
-                    context.Database.ExecuteSqlCommand(string.Format("DELETE FROM LOG_PEDIDO_OMS WHERE PEDIDO ='{0}'", pedido));
+                    context.Database.ExecuteSqlCommand(sql);
                     context.SaveChanges();
                 }
             }
